The reset option of an analogue output only hands out the chosen action for each edge. Anyone who wants to know what level an edge drives the output to, or whether the reset input does anything at all, has to interpret the actions again on their own. The option should answer both questions itself: the level in percent for each edge, with no level where the edge does nothing, and whether either edge acts. Bound views must be notified when these answers change. Selections, defaults, the existing notifications and the tag text must stay as they are.

The class describes itself as what a reset input does on its rising and falling edge: nothing, reset to 0 or reset to 100. What it offers for that is a pair of enum values, `SelectedRisingEdgeOptions` and `SelectedFallingEdgeOptions`. The link between `Reset0` and the level 0, or between `Reset100` and the level 100, exists here only as words in a comment, so each consumer that needs a number or a yes/no answer has to rebuild it.

I know of one such consumer in the program: the function configuration for the analogue output switches on the rising selection and again on the falling one. A view that wants to grey out a reset input that does nothing would need a third interpretation, comparing both selections with `NoAction`. This knowledge belongs to the option, because the option defines what the actions mean.

I want three read-only answers: a target level for the rising edge, a target level for the falling edge, and a flag saying whether any edge acts. The levels are nullable integers in percent. Null has to be distinct from 0, because resetting to the minimum is a real action while `NoAction` leaves the output alone. A plain integer would merge those two cases, and a marker such as -1 would only move the interpretation back to the callers.

Both levels come from one private mapping of `ResetOptions` to a number, so the edges cannot drift apart. Anything other than `Reset0` and `Reset100` maps to null, which covers `NoAction` and also a stray numeric value cast to the enum. The flag is derived from the two levels instead of comparing with `NoAction` separately, so it can never claim an action for which there is no level. I considered storing the levels in fields, but the class is marked `[Serializable]` and extra state could disagree with the selections; computing on demand avoids both concerns.

Notification is the part that needs care. Today each setter returns early when the value is unchanged, and otherwise raises one `PropertyChanged` for its own selection. A view bound to a derived level would go stale if that stayed the only event. So each setter keeps its early return and its present event first, then raises one for its own level. The flag is announced only if it really flips, which means reading it before the field is assigned and comparing afterwards.

Take a fresh option whose rising selection is set to `Reset100` while falling stays at `NoAction`. Under the present code the caller gets the enum value back and a single event for `SelectedRisingEdgeOptions`. Under the new code the selection and that event are the same, the rising level reads 100, the falling level reads null, and the flag goes from false to true, so three events arrive in all. Setting rising to `Reset0` next makes the level 0 and raises two events, because the flag is already true.

`Reset` works unmodified because it goes through the two setters. With `Reset0` on rising and `Reset100` on falling, the first assignment clears the rising level but the flag stays true, since the falling edge still acts; only the second assignment turns it false and announces it. The flag is therefore raised once, at the moment it changes. On an option already at its defaults both setters return early and nothing is raised.

The selections keep their names, types and early returns, so the editor, which assigns them from its combo boxes, and the installation deserializer, which assigns them on load, carry on as before. `GetAsTag` still builds its text from the option family and the two enum numbers alone. The one visible difference is the additional `PropertyChanged` events. A listener that reacts to every event regardless of property name, for instance to mark a project as modified, probably tolerates a repeat, but that still has to be checked.

Tests should pin down the mapping for all three actions on each edge, and in particular that `Reset0` gives 0 and not null. They should check that the flag is false by default and true when either edge alone acts. The event sequence deserves its own cases: three events on the first action, two when switching between actions, none when the same value is assigned again, and a single flag event from `Reset` when both edges were active. A last check should confirm that the tag text for a given pair of selections is what it is today.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What a reset input of an analogue output does on its rising and falling edge: nothing, reset
     /// to 0 (minimum) or reset to 100 (maximum). Both edges start at NoAction. InitData fills the
-    /// choices the editor lists.
+    /// choices the editor lists. The target percents and HasResetAction are derived from the two
+    /// selections and are never stored.
     /// </summary>
     [Serializable]
     public class OptionResetOptionsActionWorkMode : Option
@@ -36,13 +37,29 @@
         public ResetOptions SelectedRisingEdgeOptions
         {
             get { return _rising; }
-            set { if (_rising == value) return; _rising = value; OnPropertyChanged(nameof(SelectedRisingEdgeOptions)); }
+            set
+            {
+                if (_rising == value) return;
+                bool hadResetAction = HasResetAction;
+                _rising = value;
+                OnPropertyChanged(nameof(SelectedRisingEdgeOptions));
+                OnPropertyChanged(nameof(RisingEdgeTargetPercent));
+                if (HasResetAction != hadResetAction) OnPropertyChanged(nameof(HasResetAction));
+            }
         }
 
         public ResetOptions SelectedFallingEdgeOptions
         {
             get { return _falling; }
-            set { if (_falling == value) return; _falling = value; OnPropertyChanged(nameof(SelectedFallingEdgeOptions)); }
+            set
+            {
+                if (_falling == value) return;
+                bool hadResetAction = HasResetAction;
+                _falling = value;
+                OnPropertyChanged(nameof(SelectedFallingEdgeOptions));
+                OnPropertyChanged(nameof(FallingEdgeTargetPercent));
+                if (HasResetAction != hadResetAction) OnPropertyChanged(nameof(HasResetAction));
+            }
         }
 
         /// <summary>
@@ -59,10 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// The level in percent the rising edge drives the output to; null if it does nothing.
+        /// </summary>
+        public int? RisingEdgeTargetPercent { get { return GetTargetPercent(_rising); } }
+
+        /// <summary>
+        /// The level in percent the falling edge drives the output to; null if it does nothing.
+        /// </summary>
+        public int? FallingEdgeTargetPercent { get { return GetTargetPercent(_falling); } }
+
+        /// <summary>
+        /// True if at least one edge of the reset input drives the output.
+        /// </summary>
+        public bool HasResetAction { get { return RisingEdgeTargetPercent.HasValue || FallingEdgeTargetPercent.HasValue; } }
+
         public override void Reset()
         {
             SelectedRisingEdgeOptions = ResetOptions.NoAction;
             SelectedFallingEdgeOptions = ResetOptions.NoAction;
+        }
+
+        private static int? GetTargetPercent(ResetOptions action)
+        {
+            switch (action)
+            {
+                case ResetOptions.Reset0: return 0;
+                case ResetOptions.Reset100: return 100;
+                default: return null;
+            }
         }
 
         public override string GetAsTag()
